The list and single-blog responses each spell out the same nine blog fields by hand. If a field is added to or dropped from one response, the other can silently fall out of step, and clients then see two different shapes of the same blog. Keep that set of fields in one place for both actions. The JSON that clients receive should stay exactly as it is now.

GetList and GetBlog both finish by copying a ResBlog into an anonymous object with Body, Img, Kind, OrdNum, ResId, ResType, SubTitle, Title and Url. The two initialisers match member for member; only the variable differs, o in the list and v in the single read. The comment saying that only these fields go to the client sits on the list alone, though the same restriction holds for GetBlog. Nothing ties the two together, so a field added in one place compiles happily while the other response goes without it.

I want one private static method that takes a ResBlog and returns that object, with both actions calling it. It has to be private, because a public method on an MVC controller can be reached as an action. Returning the ResBlog itself would be shorter, but it would send whatever else the model carries and defeat the purpose of the comment. A named response class would also work, but it is a new type to maintain for a shape used only by these two actions. An anonymous object returned as object keeps the member names and their order exactly as they are.

GetBlog turns a non-blank Img into a relative path just before it builds the response. I leave that step where it is and let the new method pass Img on unchanged. Folding it in would change when and for which blogs the conversion runs in the list case, since the Select there is evaluated lazily, and that is more than this cleanup needs. The comment on the method says that callers prepare Img first, so nobody expects the conversion to happen inside it.

The one thing that shifts is the static type: Api receives an object, or a sequence of object, instead of the anonymous type. Serialisers normally look at the runtime type, so the output is probably unaffected, but how Api treats its argument still has to be checked. I keep a lambda in the Select and add no ToList, so the list is still enumerated at the same moment as today.

Take a blog with ResId 7, OrdNum 3, Title "Intro" and an empty Img. GetBlog today yields an object with ResId 7, OrdNum 3, Title "Intro", Img "" and the other five fields; through the shared method it yields the same nine members with the same values. If the list is left with no matches, the Select gives an empty sequence both before and after. A test should pin the exact set of member names in both responses, and check that a list item and a single read built from the same ResBlog values serialise identically.

@@ -57,18 +57,7 @@
                 // comparison.
                 ret = ret.Where(o => o.Title.Contains(match)).ToList();
             }
-            // Only these fields are sent to the client.
-            return Api(ret.Select(o => new {
-                        Body = o.Body,
-                        Img = o.Img,
-                        Kind = o.Kind,
-                        OrdNum = o.OrdNum,
-                        ResId = o.ResId,
-                        ResType = o.ResType,
-                        SubTitle = o.SubTitle,
-                        Title = o.Title,
-                        Url = o.Url,
-            }));
+            return Api(ret.Select(o => ToClientFields(o)));
         }
 
         public ApiResult GetBlog()
@@ -80,17 +69,24 @@
             {
                 v.Img = Util.MakeRelative(v.Img);
             }
-            return Api(new {
-                Body = v.Body,
-                Img = v.Img,
-                Kind = v.Kind,
-                OrdNum = v.OrdNum,
-                ResId = v.ResId,
-                ResType = v.ResType,
-                SubTitle = v.SubTitle,
-                Title = v.Title,
-                Url = v.Url,
-            });
+            return Api(ToClientFields(v));
+        }
+
+        // Only these fields are sent to the client, for the list and for a single blog alike.
+        // Img is passed on as it stands; callers make it relative first.
+        private static object ToClientFields(ResBlog o)
+        {
+            return new {
+                Body = o.Body,
+                Img = o.Img,
+                Kind = o.Kind,
+                OrdNum = o.OrdNum,
+                ResId = o.ResId,
+                ResType = o.ResType,
+                SubTitle = o.SubTitle,
+                Title = o.Title,
+                Url = o.Url,
+            };
         }
 
         public ApiResult DelBlog()
